The changeover marker on a converted waveform sample depends on state shared by every conversion in the process. If two debrief recordings are converted interleaved, or one after the other at a later time, markers can appear where no changeover happened or go missing. Callers need a way to convert a whole recording whose markers depend only on its own samples. Single-sample conversion must keep behaving as it does today.

The constructor that takes a DebriefWaveformData decides the marker by comparing the sample's count with _lastChangeOver, and it detects a new session by comparing time and count with the last values seen. Both remembered values are static, so they belong to whichever sample was converted last, not to the recording being converted. The step-back check recovers only when the next recording happens to start at an earlier time or a lower count. Nothing lets a caller say where a recording begins.

Two cases show the fault. Suppose the last sample converted was at 10 s with count 2, and another recording opens at 12 s with count 2. Neither comparison sees a step back, the remembered count stays 2, and the opening sample gets 0. Converted on its own from fresh state, that sample gets -50. Now interleave: recording A has reached 10 s with count 2, a sample of B at 5 s with count 0 is converted, then A continues at 11 s, still with count 2. B has left the remembered count at 0, so A gets a second -50 for a changeover already marked. With state per recording, A still remembers 2 and gets 0.

I want a static FromRecording that takes the samples in order and returns a list, keeping the last time and count in locals. A public reset method would be smaller, but it would cure only the back-to-back case and would rely on every caller remembering it; interleaved or parallel conversions would still collide. Returning a list rather than a lazy sequence means the points are built once, so enumerating the result twice does not create two sets of objects.

The marker rule should exist only once. I move the body into a private constructor that receives the last time and count by reference, and the public constructor passes the static ones. Properties cannot be passed by reference, so _lastTime and _lastChangeOver become plain fields; they are private, so no other class depends on their form. ToDebriefWaveformDTOMap calls the single-sample constructor and keeps getting the same results, including the shared state. Callers that want isolation have to switch to the new method. The comments that describe the static state as applying to every instance need correcting too.

The locals start at zero, matching the defaults of the static fields, so a recording that opens with a count above 0 gets a marker on its first sample, just as after a step back today. A step back inside one recording still resets the count, and an empty recording gives an empty list. Tests should pin down both examples above, check that counts 0, 1, 1, 2 at rising times give 0, -50, 0, -50, and check that a FromRecording call placed between two single-sample conversions does not alter the second one's marker.

@@ -1,11 +1,13 @@
 /*
  * Converts one stored waveform sample into a display point: time becomes a TimeSpan, the chest
  * compression sign is flipped, and the changeover counter becomes a one-sample marker. The marker
- * relies on two static fields shared by every instance. Samples must therefore be converted one at
- * a time in time order; converting two recordings interleaved would mix their state.
+ * depends on the samples before it. Samples converted singly share that state in two static fields,
+ * so they must come one at a time in time order, never from two recordings interleaved.
+ * FromRecording converts a whole recording with state of its own and is free of that limit.
  */
 using AltaLor.SDK.Models;
 using System;
+using System.Collections.Generic;
 
 namespace AltaLor.SDK.DTO
 {
@@ -31,17 +33,36 @@
         public float DisplayAvgCPRDepth { get; set; }
         public int DisplayAvgCPRFrequency { get; set; }
         /// <summary>
-        /// Last changeover count and time seen by any instance; the count is reset to 0 only by the
-        /// step-back check.
+        /// Last changeover count and time seen by the single-sample constructor; the count is reset
+        /// to 0 only by the step-back check. FromRecording does not touch them.
         /// </summary>
-        static int _lastChangeOver { get; set; }
-        static TimeSpan _lastTime { get; set; }
+        static int _lastChangeOver;
+        static TimeSpan _lastTime;
 
         public DebriefWaveformDTO()
         {
         }
 
         public DebriefWaveformDTO(DebriefWaveformData data)
+            : this(data, ref _lastTime, ref _lastChangeOver)
+        {
+        }
+
+        /// <summary>
+        /// Converts one whole recording, given in time order. The changeover markers depend only on
+        /// the samples passed in, so several recordings can be converted independently.
+        /// </summary>
+        public static List<DebriefWaveformDTO> FromRecording(IEnumerable<DebriefWaveformData> samples)
+        {
+            var points = new List<DebriefWaveformDTO>();
+            TimeSpan lastTime = TimeSpan.Zero;
+            int lastChangeOver = 0;
+            foreach (DebriefWaveformData data in samples)
+                points.Add(new DebriefWaveformDTO(data, ref lastTime, ref lastChangeOver));
+            return points;
+        }
+
+        private DebriefWaveformDTO(DebriefWaveformData data, ref TimeSpan lastTime, ref int lastChangeOver)
         {
             Time = TimeSpan.FromSeconds(data.Time);
 
@@ -56,12 +77,12 @@
             TidalVolume = data.TidalVolume;
             ChestCompression = -data.ChestCompression;
             // A step back in time or count means a new session has started
-            if (Time < _lastTime || data.ChangeOver < _lastChangeOver)
-                _lastChangeOver = 0;
-            _lastTime = Time;
+            if (Time < lastTime || data.ChangeOver < lastChangeOver)
+                lastChangeOver = 0;
+            lastTime = Time;
             // Must be only once per changeover
-            ChangeOver = (_lastChangeOver < data.ChangeOver) ? -50 : 0;
-            _lastChangeOver = data.ChangeOver;
+            ChangeOver = (lastChangeOver < data.ChangeOver) ? -50 : 0;
+            lastChangeOver = data.ChangeOver;
             DisplayAvgCPRDepth = data.DisplayAvgCPRDepth;
             DisplayAvgCPRFrequency = data.DisplayAvgCPRFrequency;
         }
